The preview always follows the operating system's light or dark setting. Every brush here has both a light and a dark value, so checking both palettes means switching the whole desktop theme back and forth. The preview should accept a `--theme` option on its command line, as `--theme dark` or `--theme=light`, that pins the window to one variant from the start. `system`, an unknown name or no option at all should keep today's behaviour of following the OS. Headless test runs must stay as they are.

Today `Initialize` fills two resource dictionaries, one for `ThemeVariant.Light` and one for `ThemeVariant.Dark`, from the `Brushes()` table. Nothing ever sets `RequestedThemeVariant`, so which dictionary applies depends entirely on the platform's theme. The light/dark table exists so that the screens look right in both modes. Yet the only way to see the second set of colours is to change an OS-wide setting, which is clumsy when comparing gauge or chart colours. The class summary talks of a light and a dark brush under every key but gives no way to choose between them.

The natural hook is `OnFrameworkInitializationCompleted`. It already pattern-matches `IClassicDesktopStyleApplicationLifetime`, and that lifetime exposes `Args`. `Program.BuildAvaloniaApp` configures `DiagApplication` with platform detection, and `Main` probably hands its arguments to the classic desktop lifetime, so anything typed after the executable name reaches `desktop.Args`. I set `RequestedThemeVariant` inside that branch before `new MainWindow()` is created, so the window is built under the chosen variant and does not repaint once after startup. I considered an environment variable, but that is harder to discover and to vary between two runs side by side. I also considered a toggle inside the window, but the window lives elsewhere and is a larger feature. The headless test harness does not use the classic desktop lifetime, so it never enters the branch and keeps following the default variant exactly as now.

Parsing goes in a small private static helper placed next to `Brushes()`. It accepts both `--theme dark` and `--theme=dark`, and the last occurrence wins. It trims the value and lower-cases it with `ToLowerInvariant`, so `Dark` and ` dark` also work. It returns `ThemeVariant.Light` or `ThemeVariant.Dark`, and null for anything else. Null means "leave `RequestedThemeVariant` untouched", which covers `system`, misspellings, a dangling `--theme` as the final argument, and a null `Args` array. I prefer ignoring a bad value over throwing. This is a preview tool, and a typo should still open the window. The string methods used are instance methods on `string`, so no new import is needed.

Some examples. With no arguments, the present code and the new code both leave the variant at the default, so a dark OS shows `#1B1E22` as the window background. With `--theme light` on that same dark desktop, the present code still shows `#1B1E22`, because it ignores the argument. The new code sets `ThemeVariant.Light`, and the background becomes `#F4F6F8`. With `--theme=Dark --theme=system`, the last value is `system`, the helper returns null, and the OS decides. With a lone trailing `--theme`, the index check `i + 1 < args.Length` fails, nothing is read, and the result is null as well.

The rest of `Initialize` is unaffected. The two theme dictionaries and the nulled icon keys are registered exactly as before. The class summary gets a sentence about the option so it stays accurate. No key, colour or caller-facing name changes, and `AppBuilder.Configure<DiagApplication>()` keeps working in both the program and the tests.

A test should call the parser with `["--theme", "dark"]`, `["--theme=LIGHT"]`, `["--theme"]`, `["--theme=blue"]` and null, and expect Dark, Light, null, null and null. A desktop-level check could confirm that `RequestedThemeVariant` is Light after startup with `--theme light`. The headless setup should keep showing an unchanged variant, since it never reaches the desktop branch.

@@ -8,7 +8,8 @@
 
 namespace Mirovia.Preview;
 
-/// <summary>The Fluent theme, and a light and a dark brush under every key the screens use.</summary>
+/// <summary>The Fluent theme, and a light and a dark brush under every key the screens use.
+/// Passing <c>--theme light</c> or <c>--theme dark</c> pins the window to one of the two; otherwise the OS decides.</summary>
 public sealed class DiagApplication : Application
 {
     static (string Key, string Light, string Dark)[] Brushes() =>
@@ -32,6 +33,29 @@
         ("PanelHoverBrush", "#EAEEF2", "#262B31"), ("PanelBorderBrush", "#C8CED6", "#3A4048"),
     ];
 
+    /// <summary>The variant named by <c>--theme light</c>, <c>--theme dark</c> or their <c>--theme=</c> forms;
+    /// null for <c>system</c>, for an unknown name, or when the option is absent.</summary>
+    static ThemeVariant? ThemeFromArgs(string[]? args)
+    {
+        if (args is null)
+            return null;
+        string? name = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg == "--theme" && i + 1 < args.Length)
+                name = args[++i];
+            else if (arg.StartsWith("--theme="))
+                name = arg.Substring("--theme=".Length);
+        }
+        return name?.Trim().ToLowerInvariant() switch
+        {
+            "light" => ThemeVariant.Light,
+            "dark" => ThemeVariant.Dark,
+            _ => null,
+        };
+    }
+
     public override void Initialize()
     {
         Styles.Add(new FluentTheme());
@@ -52,7 +76,11 @@
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            if (ThemeFromArgs(desktop.Args) is { } variant)
+                RequestedThemeVariant = variant;
             desktop.MainWindow = new MainWindow();
+        }
         base.OnFrameworkInitializationCompleted();
     }
 }
